The accumulator states several of its rules more than once. The treatment of a cluster whose weight is zero or less is written out separately in each of the three readers and explained in only one of them. Begin carries the same grow-or-zero logic for both of its buffers, and the two dimension mismatch messages are assembled piece by piece in two places. A later change to any rule could easily miss a copy and leave means and central moments disagreeing. Each rule should be stated once, with results, exceptions, message texts and buffer reuse unchanged for callers.

Three decisions here are repeated by hand: how a weighted sum becomes an average, how a buffer is made ready for a new run, and how a dimension mismatch is reported. None of the copies is wrong today. The weakness is that they have to stay identical and nothing makes them do so.

The averaging rule matters most. GetMean3, GetMeanN and GetCentralSecondMoment3 each read the cluster's weight and take its reciprocal if it is greater than zero, or 1.0 otherwise. The only explanation of the 1.0 fallback sits in GetMean3, so someone reading GetMeanN has to guess whether returning raw sums is deliberate. GetCentralSecondMoment3 is the delicate case: it scales the second-moment sums with its own copy of the rule and then subtracts products of means that GetMean3 scaled with another copy. If one of them changed alone, say to return zero for an empty cluster, the subtraction would mix two conventions without any error.

I want one private method that takes a cluster index and returns the scale, with the explanation attached to it. Take a cluster with weight 2 whose first mean sum is 2 and whose first second-moment sum is 4. Today both scales come out as 0.5, so the mean is 1 and m00 is 4 * 0.5 - 1 * 1 = 1. With the shared method both readers receive the same 0.5 and the result is again 1. For a weight of 0 and a raw sum of 3, the comparison fails, the scale is 1.0 and the mean reads 3, before and after. The comparison has to stay a strict greater-than, because that also sends a NaN weight to the fallback.

Returning the scale is better than going further and having GetCentralSecondMoment3 pass its scale into some inner mean routine. That would save one reciprocal but add another layer to a short method. It already calls GetMean3, and that call reads well. Reading the weight inside the shared method also keeps the array access at the same point: after the channel lookup, and in GetMeanN after the length check. A bad cluster index therefore fails in the same order relative to the other checks.

Begin has the second repetition. For _values and for _weights it allocates a new array if the current one is too short, and otherwise clears only the prefix in use. The two blocks differ only in the field and the count. One static method that receives a buffer and a count and returns the buffer to keep covers both, and Begin becomes two assignments that say what they do.

The count needs some care. The value count is a long, since it is a product computed in 64 bits, while the cluster count is an int. The shared method has to accept a long so that an oversized request still reaches the allocation and fails there, and is not silently truncated first. The cast to int is only safe on the clearing path, where the count is known not to exceed an existing array's length. If _values has length 24 and a run needs 12, the same array is kept, entries 0 to 11 are zeroed and the rest are left alone. If a run needs 36, a fresh zeroed array of 36 replaces it. Both match the present behaviour.

If the allocation throws, the field should still hold its old array. Returning the array and assigning it afterwards gives that, just as the direct assignment does today. The values buffer is also still prepared before the weights buffer, so a failure in the first leaves the second untouched.

The third repetition is the mismatch message in AddMeanN and GetMeanN. Both join the same strings around the channel name, the expected dimension and the received length, and differ only in the final piece. I prefer a method that builds the exception over one that performs the whole check. With a checking method, the differing ending would have to be looked up on every call, even when the lengths agree, and AddMeanN runs once per accumulated sample. Keeping the condition and the throw at each site means the ending is fetched only when something is wrong. The exception type stays ArgumentException and the text comes out the same.

The offset arithmetic also recurs, but I leave it where it is. It is a single expression carrying no policy, and the readers and writers pick different channel offsets, so a method for it would hide more than it saves. No public signature needs to move, and the baker that registers channels and reads means, moments and weights keeps working as written.

A test should pin the seams. It should cover the covariance example above, a zero-weight cluster read through all three readers, a second Begin with a smaller and then a larger cluster count to show that no stale sums survive, and a wrong-length span passed to AddMeanN and to GetMeanN, comparing each full message.

@@ -66,19 +66,8 @@
         }
         _clusterCount = clusterCount;
         long valueCount = (long)clusterCount * _componentsPerCluster;
-        // Buffers only grow. When a buffer is already large enough, only the prefix used by this
-        // clusterCount is zeroed, and anything beyond it is left untouched.
-        if (_values.Length < valueCount) _values = new double[valueCount];
-        else
-        {
-            Array.Clear(_values, 0, (int)valueCount);
-        }
-
-        if (_weights.Length < clusterCount) _weights = new double[clusterCount];
-        else
-        {
-            Array.Clear(_weights, 0, clusterCount);
-        }
+        _values = PrepareBuffer(_values, valueCount);
+        _weights = PrepareBuffer(_weights, clusterCount);
     }
     public int ClusterCount => _clusterCount;
     public void AddWeight(int clusterId, double weight) => _weights[clusterId] += weight;
@@ -97,7 +86,7 @@
     public void AddMeanN(KrillMomentChannelHandle handle, int clusterId, double weight, ReadOnlySpan<double> values)
     {
         ChannelDescriptor channel = _channels[handle.Index];
-        if (values.Length != channel.Dimension) throw new ArgumentException(LocalizedStrings.StringTable.GetString1030() + channel.Name + LocalizedStrings.StringTable.GetString1031() + channel.Dimension + LocalizedStrings.StringTable.CachedString153() + values.Length + LocalizedStrings.StringTable.GetString1032());
+        if (values.Length != channel.Dimension) throw CreateDimensionException(channel, values.Length, LocalizedStrings.StringTable.GetString1032());
         int offset = clusterId * _componentsPerCluster + channel.MeanOffset;
         for (int component = 0; component < values.Length; component++)
             _values[offset + component] += weight * values[component];
@@ -121,19 +110,15 @@
     public void GetMean3(KrillMomentChannelHandle handle, int clusterId, out double x, out double y, out double z)
     {
         ChannelDescriptor channel = _channels[handle.Index];
-        double weight = _weights[clusterId];
-        // When a cluster's weight is zero or less the scale is 1, so the raw sums are returned;
-        // these are zeros if nothing was added.
-        double scale = weight > 0 ? 1.0 / weight : 1.0;
+        double scale = GetScale(clusterId);
         int offset = clusterId * _componentsPerCluster + channel.MeanOffset;
         x = _values[offset] * scale; y = _values[offset + 1] * scale; z = _values[offset + 2] * scale;
     }
     public void GetMeanN(KrillMomentChannelHandle handle, int clusterId, Span<double> destination)
     {
         ChannelDescriptor channel = _channels[handle.Index];
-        if (destination.Length != channel.Dimension) throw new ArgumentException(LocalizedStrings.StringTable.GetString1030() + channel.Name + LocalizedStrings.StringTable.GetString1031() + channel.Dimension + LocalizedStrings.StringTable.CachedString153() + destination.Length + LocalizedStrings.StringTable.GetString1033());
-        double weight = _weights[clusterId];
-        double scale = weight > 0 ? 1.0 / weight : 1.0;
+        if (destination.Length != channel.Dimension) throw CreateDimensionException(channel, destination.Length, LocalizedStrings.StringTable.GetString1033());
+        double scale = GetScale(clusterId);
         int offset = clusterId * _componentsPerCluster + channel.MeanOffset;
         for (int component = 0; component < destination.Length; component++) destination[component] = _values[offset + component] * scale;
     }
@@ -145,8 +130,7 @@
     public void GetCentralSecondMoment3(KrillMomentChannelHandle handle, int clusterId, out double m00, out double m01, out double m02, out double m11, out double m12, out double m22)
     {
         ChannelDescriptor channel = _channels[handle.Index];
-        double weight = _weights[clusterId];
-        double scale = weight > 0 ? 1.0 / weight : 1.0;
+        double scale = GetScale(clusterId);
         int offset = clusterId * _componentsPerCluster + channel.SecondMomentOffset;
         GetMean3(handle, clusterId, out double mx, out double my, out double mz);
         m00 = _values[offset] * scale - mx * mx;
@@ -156,6 +140,32 @@
         m12 = _values[offset + 4] * scale - my * mz;
         m22 = _values[offset + 5] * scale - mz * mz;
     }
+    /// <summary>
+    /// Returns the factor that turns a cluster's sums into averages. When the cluster's weight is
+    /// zero or less the factor is 1, so readers return the raw sums; these are zeros if nothing was
+    /// added.
+    /// </summary>
+    private double GetScale(int clusterId)
+    {
+        double weight = _weights[clusterId];
+        return weight > 0 ? 1.0 / weight : 1.0;
+    }
+    /// <summary>
+    /// Returns a buffer whose first count entries are zero. Buffers only grow: one that is already
+    /// large enough is reused, and anything beyond the zeroed prefix is left untouched.
+    /// </summary>
+    private static double[] PrepareBuffer(double[] buffer, long count)
+    {
+        if (buffer.Length < count) return new double[count];
+        Array.Clear(buffer, 0, (int)count);
+        return buffer;
+    }
+    /// <summary>
+    /// Builds the error for a span whose length differs from the channel's dimension. Only the end
+    /// of the message depends on the caller.
+    /// </summary>
+    private static ArgumentException CreateDimensionException(ChannelDescriptor channel, int length, string messageEnd) =>
+        new ArgumentException(LocalizedStrings.StringTable.GetString1030() + channel.Name + LocalizedStrings.StringTable.GetString1031() + channel.Dimension + LocalizedStrings.StringTable.CachedString153() + length + messageEnd);
     private sealed class ChannelDescriptor
     {
         private readonly string _name;
